The pane bar item's BeforeExpand and BeforeCollapse events fire only after the new IsExpandable value has been stored, so a handler can never see the state the item is leaving, and nothing "before" actually happens. BeforeCollapse also receives a fresh empty argument instead of the one handed to OnBeforeCollapse, unlike the other three events. Please make both Before events fire while the old state is still in place. A handler that sets IsExpandable during one of these events must not start another round of events, and the last value it asks for should be the one that ends up stored.

Today the IsExpandable setter compares the incoming value with m_IsExpandable, stores it, and only then calls OnBeforeExpand or OnBeforeCollapse. A comment right above the call states this openly: handlers of either Before event read the post-change IsExpandable. So the names promise one thing and the order does another. Any handler that wants to act on the state being left, such as saving a layout before collapse, only sees the new state. Collapse and Expand just set the property, so they behave the same way.

There is a second, smaller fault in OnBeforeCollapse. It forwards EventArgs.Empty to the handlers instead of its own parameter e. The other three On methods forward e. A subclass that overrides OnBeforeCollapse and calls the base method with its own arguments loses them. I am fixing that at the same time, because it affects the same event.

The obvious fix is to swap the order: raise the event, then store. On its own that opens a recursion. Suppose a BeforeCollapse handler calls Collapse() again, which is plausible for a handler that tidies up through the public API. m_IsExpandable is still true at that point, so the comparison passes again, BeforeCollapse fires again, and the stack overflows. The current order avoids this only because the value is stored first. So the reorder needs a re-entrancy rule.

I considered letting a handler veto the change through a cancel argument. The interface declares these events as plain EventHandler, though, and changing the delegate type would break every implementer and subscriber. Instead I use a single rule that works inside the existing signatures. While a Before event is running, a nested set of IsExpandable raises nothing and only records the requested value. When the handlers return, the outer setter stores the last recorded value. Two private fields hold this: one flag marking that a change is in flight, and the pending value. They are private because subclasses should not depend on them. The notification order seen from outside stays simple: one Before event per real flip.

Examples, starting from an expanded item. With Collapse() and a handler that reads IsExpandable, the handler sees false today. Under the new lines it sees true, and false is stored after it returns. With a BeforeCollapse handler that calls Expand(), the present code stores false, fires BeforeCollapse, then the nested setter stores true and fires BeforeExpand. Two events fire and the item ends up expanded. Under the new lines the nested Expand() only sets the pending value to true, no BeforeExpand fires, and true is stored. The item stays expanded, and in effect the handler cancelled the collapse. A handler that calls Collapse() again sets the pending value to false, the same as already requested, so the collapse goes through once.

The setter raises the event inside try/finally so the in-flight flag is always cleared. If a handler throws, the exception propagates and the new value is never stored. That differs from today, where the value was already stored before the throw. I think leaving the old state in place on failure is the better outcome for a "before" notification. The getter is untouched, so during the event it simply returns the still-stored old value. Visible and Caption keep their store-then-notify order because their events are named Changed, and that order suits them.

Callers notice the following. Handlers of the Before events now read the pre-change value. Nested sets during those events no longer raise events. An exception in a handler leaves the state unchanged. BeforeCollapse handlers now receive whatever argument reaches OnBeforeCollapse. DefaultPaneBarItem derives from this class and probably overrides none of this. If it reads IsExpandable inside an OnBefore override, that override still has to be checked against the new order. The file header and the comment in the setter both describe the old order, so both must be rewritten.

A test should pin down several things. IsExpandable read inside each Before handler returns the old value, and the new one afterwards. A handler that calls Collapse() inside BeforeCollapse causes exactly one event and no recursion. A handler that calls Expand() inside BeforeCollapse leaves the item expanded and fires no BeforeExpand. A throwing handler leaves IsExpandable unchanged and still allows a later Collapse() to raise the event. A subclass passing custom args through OnBeforeCollapse sees them arrive at the handler.

@@ -1,7 +1,10 @@
 /*
- * Keeps the state of a pane bar item and turns property changes into events. Setting IsExpandable,
- * Visible or Caption to a different value stores it and then raises the matching event, while
- * setting the same value raises nothing. Collapse and Expand are shortcuts that set IsExpandable,
+ * Keeps the state of a pane bar item and turns property changes into events. Setting Visible or
+ * Caption to a different value stores it and then raises the matching event, while setting the
+ * same value raises nothing. Setting IsExpandable to a different value raises BeforeExpand or
+ * BeforeCollapse first and stores the value once the handlers return; a handler that sets
+ * IsExpandable meanwhile raises nothing and only changes which value gets stored, the last one
+ * winning. Collapse and Expand are shortcuts that set IsExpandable,
  * so they fire BeforeCollapse or BeforeExpand only when the state actually flips. Each event goes
  * through a protected virtual On method that subclasses can override. CurrentUI is a plain slot
  * that the pane bar fills with the control it built for the item.
@@ -18,6 +21,11 @@
         protected bool m_visible;
 
         protected bool m_IsExpandable;
+
+        // True while BeforeExpand or BeforeCollapse handlers are running.
+        private bool m_expandChangePending;
+        // The IsExpandable value stored once the running Before handlers return.
+        private bool m_pendingIsExpandable;
 
         public AbsPaneBarItem()
         {
@@ -54,16 +62,33 @@
             }
             set
             {
+                if (m_expandChangePending)
+                {
+                    // A Before handler asked for a state while the change is in flight; remember the
+                    // latest request and let the outer change store it, without raising another event.
+                    m_pendingIsExpandable = value;
+                    return;
+                }
+
                 if (m_IsExpandable != value)
                 {
-                    m_IsExpandable = value;
+                    m_expandChangePending = true;
+                    m_pendingIsExpandable = value;
+                    try
+                    {
+                        // The old value is still stored when the event fires, so handlers of either
+                        // Before event read the pre-change IsExpandable.
+                        if (value)
+                            OnBeforeExpand(EventArgs.Empty);
+                        else
+                            OnBeforeCollapse(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        m_expandChangePending = false;
+                    }
 
-                    // The new value is already stored when the event fires, so handlers of either
-                    // Before event read the post-change IsExpandable.
-                    if (value)
-                        OnBeforeExpand(EventArgs.Empty);
-                    else
-                        OnBeforeCollapse(EventArgs.Empty);
+                    m_IsExpandable = m_pendingIsExpandable;
                 }
             }
         }
@@ -117,7 +142,7 @@
         protected virtual void OnBeforeCollapse(EventArgs e)
         {
             if (BeforeCollapse != null)
-                BeforeCollapse(this, EventArgs.Empty);
+                BeforeCollapse(this, e);
         }
         protected virtual void OnBeforeExpand(EventArgs e)
         {
